Creating a chart through AddChartDetails stores the chart row and its axis fields, but any properties on the ChartDetails (ChartsProperties and OtherProperties) are silently dropped. A chart created this way comes back without its properties, so a later edit has to supply them all again. The private helper meant to store them is never used, and it is also wrong: from each OtherProperties section it saves only the entry whose key matches the section name, and it fails outright when there is none. Properties handed to AddChartDetails should be stored with the chart, in the same transaction.

AddChartDetails checks the AddChart privilege and the duplicate name, then opens a ReadCommitted TransactionScope. Inside it, it inserts the chart row and treats an empty returned id as failure. If ChartsAxisFields has entries, it stamps each one with the new chart id and inserts it. Then it completes the scope. Nothing in that block reads ChartsProperties or OtherProperties. Whatever property values the caller put on the ChartDetails never reach the database, and no exception or return value says so.

The class already has a private static AddChartProperties(chartDetails, chartId, chartPropertiesDAL). Its parameters, the new chart id plus a properties DAL, show it was written to be called from this insert path. Nothing calls it. So the cause is partly a missing call. The other part is that the helper cannot be called as it stands.

The helper has two defects. First, it enumerates ChartsProperties without a null check, so a chart that carries only OtherProperties would throw NullReferenceException. Second, for each OtherProperties section it indexes the inner dictionary with the section's own key, optionalProperties.Value[optionalProperties.Key]. The inner dictionaries are probably keyed by property, not by section, so this lookup normally throws KeyNotFoundException. When it does happen to match, only that one entry is inserted and every other value in the section is ignored.

Take a ChartDetails with two entries in ChartsProperties and OtherProperties = { "Legend": { "legend.show": a, "legend.location": b } }. Today AddChartDetails inserts the chart row and no property rows, and the caller's property objects keep whatever ChartId they had. If the helper were wired in unchanged, the first two inserts would go through and then Value["Legend"] would throw KeyNotFoundException. That exception is not a DbException, so it would escape the handler unwrapped, and because Complete was never reached the whole chart would roll back. With the fix, all four values get the new chart id and are inserted, and the scope commits chart, axis and property rows together.

I will call the helper inside the existing scope, right after the axis-field loop and before Complete. That way a database failure on a property insert rolls back the chart row and the axis rows too, which is what the transactional design of this method already promises. The helper's DAL is fetched only when ChartsProperties or OtherProperties actually holds entries, the same way the axis-field DAL is fetched only when there are axis fields. A chart with no properties therefore costs no extra factory call and behaves exactly as it does today.

I considered a second approach, since the inline axis-field loop suggests it: write the property loops directly into AddChartDetails and delete the helper. Keeping the helper is cleaner. It keeps AddChartDetails readable and reuses the name and signature that already describe the job. The helper itself gets the fixes. It skips a null ChartsProperties, and it walks every entry of every OtherProperties section, skipping a null section map instead of indexing it by the section key.

A few edge cases matter. Empty ChartsProperties together with non-empty OtherProperties now stores only the section values. Null ChartsProperties with null OtherProperties inserts nothing and never requests the DAL. The helper changes the caller's ChartPropertyValues objects, just as the axis-field loop already changes the caller's ChartAxisFields. After the call they carry the generated chart id, and a caller could notice that. AddChartDetails does not validate that each property has a TenantId or a section. The caller is expected to have filled those in, the same way it fills in the axis fields.

SaveQueryAsChart builds its ChartDetails without axis fields or properties. It flattens the options JSON only to read seriesDefaults.type. So its behaviour does not change, and it still inserts just the chart row inside its outer scope. Its comment says only axis fields are absent, so I will make it say that properties are absent as well, to keep it accurate. The comment in AddChartDetails that calls an empty axis collection "just the chart row" also stops being true once properties can follow, so it will say instead that no axis-field rows are inserted.

The visible change for callers is that properties passed to AddChartDetails now persist. The chart tests already add a chart, read it back with GetChartDetails and then pass it to UpdateChartDetails. UpdateChartDetails probably insists on non-empty ChartsProperties, so that round trip now works without the test re-supplying properties, as long as the chart was created with them. Exceptions are unchanged otherwise. A DbException from a property insert is wrapped in ChartBuilderException by the existing handler, like the other inserts.

A test should add a chart with two ChartsProperties entries and one OtherProperties section of two values. It should then assert that GetChartDetails returns both groups, and that the original property objects carry the returned chart id. A second case should pass only OtherProperties, with ChartsProperties null, and confirm the call succeeds. A third should pass neither and confirm the chart is created with no properties, exactly as today.

@@ -121,8 +121,8 @@
                         throw new ArgumentException("Exception While Adding Chart Details");
                     }
 
-                    // Axis fields are optional on insert, and a null or empty collection leaves
-                    // just the chart row. Each field is given the new chart id before its insert,
+                    // Axis fields are optional on insert, and a null or empty collection inserts
+                    // no axis-field rows. Each field is given the new chart id before its insert,
                     // so callers need not set ChartId themselves.
                     if (chartDetails.ChartsAxisFields != null && chartDetails.ChartsAxisFields.Count > 0)
                     {
@@ -138,6 +138,19 @@
                         }
                     }
 
+                    // Chart properties are optional as well. When ChartsProperties or
+                    // OtherProperties holds entries, every value is given the new chart id and
+                    // inserted in this scope, so a failure also rolls back the chart and axis rows.
+                    // Like the axis fields, the caller's property objects carry the id afterwards.
+                    bool hasChartProperties = chartDetails.ChartsProperties != null && chartDetails.ChartsProperties.Count > 0;
+                    bool hasOtherProperties = chartDetails.OtherProperties != null && chartDetails.OtherProperties.Count > 0;
+                    if (hasChartProperties || hasOtherProperties)
+                    {
+                        IChartPropertiesDAL chartPropertiesDAL;
+                        chartPropertiesDAL = (IChartPropertiesDAL)DALImplementationFactory.GetDALImplementation(typeof(IChartPropertiesDAL));
+                        AddChartProperties(chartDetails, chartId, chartPropertiesDAL);
+                    }
+
                     // Complete is the last step in the using block. An exception before it leaves
                     // the scope uncompleted, so every insert made in it is rolled back.
                     chartCreationTransactionScope.Complete();
@@ -158,21 +171,33 @@
         /// <param name="chartPropertiesDAL">The chart properties dal.</param>
         private static void AddChartProperties(ChartDetails chartDetails, string chartId, IChartPropertiesDAL chartPropertiesDAL)
         {
-            // Every ChartsProperties entry gets chartId and is inserted. ChartsProperties must be
-            // non-null because it is enumerated without a check.
-            foreach (KeyValuePair<string, ChartPropertyValues> chartProperty in chartDetails.ChartsProperties)
-            {
-                chartProperty.Value.ChartId = chartId;
-                chartPropertiesDAL.AddChartPropertyValues(chartProperty.Value);
+            // Every ChartsProperties entry gets chartId and is inserted. A null ChartsProperties
+            // is skipped, so a chart may carry only OtherProperties.
+            if (chartDetails.ChartsProperties != null)
+            {
+                foreach (KeyValuePair<string, ChartPropertyValues> chartProperty in chartDetails.ChartsProperties)
+                {
+                    chartProperty.Value.ChartId = chartId;
+                    chartPropertiesDAL.AddChartPropertyValues(chartProperty.Value);
+                }
             }
             if (chartDetails.OtherProperties != null)
             {
-                // Each outer key is reused as the inner key, so from every section only the entry
-                // whose key equals the section key gets the id and is inserted.
+                // Every entry of every section gets the id and is inserted. Example: a Legend
+                // section with two values and an Axes section with three values give five
+                // inserts. A null section map is skipped.
                 foreach (KeyValuePair<string, Dictionary<string, ChartPropertyValues>> optionalProperties in chartDetails.OtherProperties)
                 {
-                    optionalProperties.Value[optionalProperties.Key].ChartId = chartId;
-                    chartPropertiesDAL.AddChartPropertyValues(optionalProperties.Value[optionalProperties.Key]);
+                    if (optionalProperties.Value == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, ChartPropertyValues> optionalProperty in optionalProperties.Value)
+                    {
+                        optionalProperty.Value.ChartId = chartId;
+                        chartPropertiesDAL.AddChartPropertyValues(optionalProperty.Value);
+                    }
                 }
             }
         }
@@ -686,8 +711,8 @@
                     });
 
                 // The raw options JSON is stored in ChartOptions, and of the flattened properties
-                // only seriesDefaults.type is used, as ChartType. No axis fields are set, so
-                // AddChartDetails inserts just the chart row.
+                // only seriesDefaults.type is used, as ChartType. No axis fields or chart
+                // properties are set, so AddChartDetails inserts just the chart row.
                 var chartDetails = new ChartDetails
                     {
                         ChartName = chartName,
